LeeYunEtAlWireHTC works out a wire coefficient, a tube coefficient and a wire-fin efficiency for every element, but hands back only the area-weighted blend. Someone sizing a wire-fin coil cannot tell whether a low result comes from the wires, the tube or poor fin efficiency without redoing the calculation.

Let a caller also get those three values per element from LeeYunEtAlWireHTC, passing null for any that are not wanted. An array too small to hold them should be rejected with an ArgumentException before anything is calculated. Existing three-argument use must keep its signature and results.

LeeYunEtAlWireHTC has everything a designer wants to know about an element in its hands and then drops most of it. Inside the inner loop it holds Nuaaf for the wire, Nuao for the tube and n2 for the wire fin, folds them into HTCa with the areas Af and At, and stores only HTCa in outputHTC. Once the loop moves on, the parts are gone.

That matters because the same blended number can come from quite different situations. A coil with weak wire efficiency and one with a weak tube film need different remedies, and the blend does not separate them. A caller who wants to know has to repeat the Reynolds, Prandtl and efficiency steps outside, with the risk that the copy drifts from the method.

The three values worth returning are the wire coefficient as it enters the blend, the tube coefficient as it enters the blend, and n2. I choose the coefficients after their multipliers rather than the bare Nuaaf and Nuao. In crossflow the wire term is scaled by deltao and the tube term by ee, while the TubeCross case uses ee for both. Reporting the bare values would leave the reader to rediscover which multiplier applies, and the reported parts would not add up to outputHTC.

There is one subtlety to write down. The efficiency comes from hf, and hf is taken from Nuaaf before any multiplier is applied. So the reported efficiency does not correspond to the reported wire coefficient through the usual fin formula. That is how the present calculation behaves and I have no ground to change it, but a reader comparing the two arrays would otherwise be puzzled, so the comments say it both at the calculation and where the new arrays are described.

The signature needs care. The program binds this method to AirHTCAggregateDelegate as a method group, and so it does with HokeClausingWireHTC. Optional parameters on the existing method look like the shortest route, but C# does not fill in defaults when converting a method group to a delegate, so that binding would stop compiling. An overload avoids this: the three-parameter form remains, passes null for the three extra arrays, and is the only one of the two whose parameter list fits the delegate.

I also consider putting the extra arrays on the inputs object, since every correlation already receives it. That type belongs to a different part of the program, and placing results on something named as inputs would be confusing. A small result class per element would work too, but the method already speaks in element-indexed arrays, so three more of those are the least surprising shape for a caller who is filling outputHTC anyway.

With the parts named, the blend itself becomes simpler. Today each case of the inner switch writes out the full area-weighted expression, differing only in the multiplier on the wire term. I let each case set wireHTC and tubeHTC, and compute HTCa once after the switch. That way the reported coefficients are the very ones used in the blend, not a parallel calculation that could fall out of step.

The order of multiplication is worth checking, because results must not move. The present wire term is deltao * Nuaaf * n2 * Af, which C# evaluates left to right, so deltao * Nuaaf is formed first. Naming that product wireHTC and then multiplying by n2 and Af performs the same operations in the same order. The tube term ee * Nuao * At splits the same way. The arithmetic is therefore unchanged, not just algebraically equivalent.

Take a crossflow element with Re_OD = 1000, so deltao is about 0.8116, and suppose Nuaaf is 200, Nuao is 60, n2 is 0.9, Af is 0.6, At is 0.2 and At1 is 0.8, with ee at 1.3. The present lines give (87.65 + 15.6) / 0.8, about 129.1, and nothing else. The new lines store the same 129.1 in outputHTC, and on request also a wire coefficient of about 162.3, a tube coefficient of 78 and an efficiency of 0.9. From these the caller sees that the wires carry about 85 percent of the conductance.

With the same numbers in the TubeCross case, the wire multiplier is ee, so the blend is (140.4 + 15.6) / 0.8 = 195 both now and afterwards. The new arrays then hold 260 for the wire and 78 for the tube. The efficiency is still 0.9, because it does not depend on the multiplier. Comparing the two cases shows directly that the whole difference sits in the wire term, which is exactly what the blend hides today.

The new arrays have to follow the same indexing as outputHTC, which starts at element 1, so each needs one more slot than the count in both dimensions. That is an easy mistake for someone allocating a fresh array. With nseg = 4 and ncir = 10, an array of [4, 10] would fill for a while and then fail with an index error, leaving partly written results. I check each supplied array up front and throw an ArgumentException that names the parameter and asks for at least [5, 11]. The method already reports a bad configuration with ArgumentException, so the type is familiar.

Null means that a value is not wanted, and each array is independent, so a caller can ask for the efficiency alone. The null test sits in a small storing helper instead of being repeated three times in the loop. The cost to the existing route is three null comparisons per element, which is negligible beside the Math.Pow calls. The header comment also has to change, since it says that all methods must have one fixed parameter list, and that would no longer be true.

One existing edge stays as it is. If Nuaaf is zero, hf is zero and n2 becomes zero divided by zero, which is NaN, and the blend is NaN too. The new efficiency array will show that NaN faithfully. Whether still air should give an efficiency of one is a separate decision about results, and mixing it in here would break the promise that present callers see the same numbers. If anything, the added detail makes the source of such a NaN easier to find.

Tests should pin the three-argument form against the six-argument form for both configurations and require outputHTC to match exactly. They should rebuild the blend from the returned parts and the areas, and confirm agreement within rounding. Further cases should pass each array alone with the others null, check that index 0 is untouched in the new arrays, and check that an array one slot too short in either dimension throws and leaves outputHTC unwritten. A line that assigns the three-argument form to AirHTCAggregateDelegate would guard the binding at compile time.

@@ -4,7 +4,10 @@
 namespace MELTEREN.IXSATOR.Correlations
 {
 	#region Wire Air HTC Correlation Methods
-	// All methods in this class must have a specific set of parameters, in the order shown below.
+	// Every correlation in this class must have a method with a specific set of parameters, in the
+	// order shown below, so that it can be bound to AirHTCAggregateDelegate.
+	// An overload may add optional output arrays after outputHTC. Those arrays use the same element
+	// indexing as outputHTC, and null means that the caller does not want that value.
 	// parameter list: ( inputs as defined in the class AirHTCDPInputs,
 	//                   inVAir - as "element" indexed ([SegmentNumber,TubeNumber]) array of air mass flow rates,
 	//                   outputHTC - as element indexed ([SegmentNumber,TubeNumber]) array to return the calculated air - side HTC  )
@@ -82,6 +85,22 @@
 		}
 		// HX Type = WireFinTube
 		public static void LeeYunEtAlWireHTC(AirHTCDPInputs inputs, double[,] inVAir, double[,] outputHTC)
+		{
+			// Only the blended air-side HTC is wanted, so no detail arrays are passed.
+			LeeYunEtAlWireHTC(inputs, inVAir, outputHTC, null, null, null);
+		}
+		// HX Type = WireFinTube
+		// Same calculation as the overload above, which also returns the parts of the blended HTC:
+		//   outputWireHTC       - wire coefficient as it enters the blend, multiplier included
+		//   outputTubeHTC       - tube coefficient as it enters the blend, multiplier included
+		//   outputFinEfficiency - wire fin efficiency, evaluated with the wire coefficient before
+		//                         its multiplier is applied
+		// For every element:
+		//   outputHTC = (outputWireHTC * outputFinEfficiency * Af + outputTubeHTC * At) / At1
+		// Each of the three arrays may be null. One that is given must be sized at least
+		// [Rows*Columns+1, Segments+1], and its index 0 is never written in either dimension.
+		public static void LeeYunEtAlWireHTC(AirHTCDPInputs inputs, double[,] inVAir, double[,] outputHTC,
+			double[,] outputWireHTC, double[,] outputTubeHTC, double[,] outputFinEfficiency)
 		{
 			// Add any specific inputs checks needed
 			double deltao, Reao1, Nuao, Reafd, Nuaaf, Reawd, C;
@@ -116,6 +135,11 @@
 			// Pr = cp*mu/k, for example 1006*1.8e-5/0.026, which is about 0.70.
 			double Pr = Cair * mu / k;
 
+			// Reject a detail array that is too small before any output is written.
+			CheckDetailArray(outputWireHTC, nseg, ncir, "outputWireHTC");
+			CheckDetailArray(outputTubeHTC, nseg, ncir, "outputTubeHTC");
+			CheckDetailArray(outputFinEfficiency, nseg, ncir, "outputFinEfficiency");
+
 			// NOTE: This calculation now used only for wire-fin-tube
 			switch ((int)inputs.AirFlowHXConfiguration)
 			{
@@ -166,7 +190,11 @@
 								Nuaaf = C * Math.Pow(Reawd, s) * Math.Pow(Pr, 0.37) * k / Dw;
 								Nuao = C * Math.Pow(Reao1, s) * Math.Pow(Pr, 0.37) * k / OD;
 
-								// This calculation is for wire fun
+								// Coefficients as they enter the blend, multipliers included.
+								double wireHTC, tubeHTC;
+
+								// This calculation is for the wire fin. It uses the wire
+								// coefficient before the multiplier chosen below is applied.
 								double hf = System.Math.Sqrt(4.0 * Nuaaf / (Dw * kw)); //  wire fin calculation
 								double n2 = Math.Tanh(hf * Sl / 2.0) / (hf * Sl / 2.0);
 
@@ -178,16 +206,27 @@
 										// In crossflow, the wire-fin coefficient is scaled by
 										// deltao = 0.063*Re_OD^0.37 instead of ee. For example,
 										// Re_OD = 1000 gives deltao of about 0.81.
-										HTCa = ((deltao * Nuaaf * n2 * Af) + (ee * Nuao * At)) / At1;// wire fin tube
+										wireHTC = deltao * Nuaaf;
+										tubeHTC = ee * Nuao;
 										break;
 									case (int)HXWireFinAirConfiguration.TubeCross:
-										HTCa = ((ee * Nuaaf * n2 * Af) + (ee * Nuao * At)) / At1;// wire fin tube
+										wireHTC = ee * Nuaaf;
+										tubeHTC = ee * Nuao;
 										break;
 									default:
-										HTCa = (0); // Never reached, but added to prevent compilier error
+										// Never reached, but added to prevent compilier error
+										wireHTC = 0;
+										tubeHTC = 0;
 										break;
 								}
+								// Area-weighted blend of the wire fin and tube coefficients
+								HTCa = ((wireHTC * n2 * Af) + (tubeHTC * At)) / At1;// wire fin tube
 								outputHTC[ir, ic] = HTCa;
+
+								// Optional parts of the blend
+								StoreDetail(outputWireHTC, ir, ic, wireHTC);
+								StoreDetail(outputTubeHTC, ir, ic, tubeHTC);
+								StoreDetail(outputFinEfficiency, ir, ic, n2);
 							}
 						}
 					}
@@ -196,6 +235,30 @@
 					{
 						throw (new System.ArgumentException("Invalid HX Tube Air Flow Configuration"));
 					}
+			}
+		}
+		#endregion
+		#region Optional Detail Outputs
+		// Checks that a detail array has room for index nseg and index ncir. A null array means
+		// that the caller does not want the value, so it always passes.
+		private static void CheckDetailArray(double[,] detail, int nseg, int ncir, string name)
+		{
+			if (detail == null)
+			{
+				return;
+			}
+			if (detail.GetLength(0) <= nseg || detail.GetLength(1) <= ncir)
+			{
+				throw (new System.ArgumentException("Array for air side HTC details must be sized at least ["
+					+ (nseg + 1) + ", " + (ncir + 1) + "]", name));
+			}
+		}
+		// Stores one element of a detail array, if the caller wants it.
+		private static void StoreDetail(double[,] detail, int ir, int ic, double value)
+		{
+			if (detail != null)
+			{
+				detail[ir, ic] = value;
 			}
 		}
 		#endregion
